A contribution rank can only be moved forward one place at a time. Stepping past a group of tied players, going back a place, or finding how far apart two ranks are means unwrapping the number and doing unsigned arithmetic by hand, where going below zero can silently give an enormous rank. Let ranks be moved forward or back by any number of places, and let the signed gap between two ranks be read directly. A move that leaves the valid range must fail with an overflow error. Existing increment behaviour must stay as it is.

The rank type wraps a uint and already knows how to order itself, but the only way to move a rank is the increment operator, which builds a new instance from x.Value + 1. There is no step of more than one place, no step backwards and no way to ask how far one rank lies from another. For a type whose job is to be a position in a ranking, those are the natural next questions.

Ties make the gap concrete. If three players share rank 4, the next distinct rank is 7. Today that takes three increments, the first two each allocating an object that is thrown away, or an unwrap such as new RaidContributionRank (x.Value + 3). With an addition operator, x + 3 gives 7 in one step, and because C# derives compound assignment from it, x += 3 works too. The raid damage ranking keeps a current rank that starts from the parameterless constructor, so that is probably where such a step is most useful.

Going backwards is the more dangerous case when done by hand. With rank 2, x.Value - 5 in an unchecked context is 4294967293, a perfectly constructible rank that sorts near the very end. Nothing complains, and the mistake only shows up later as a strange position. The new subtraction works in long, gets -3, and the checked conversion back to uint throws OverflowException at the place where the mistake happens.

I take the number of places as a long rather than a uint. A uint parameter looks closer to the wrapped value, but counts in C# are usually int, and a non-constant int does not convert implicitly to uint, so nearly every caller would need a cast. A long accepts int and uint alike. It also makes negative steps meaningful, so x + -2 is the same move as x - 2, and a measured gap can be fed straight back in.

The gap itself becomes an instance method, PlacesTo, beside CompareTo. I considered a second subtraction operator taking two ranks, but the reading direction of y - x is easy to get wrong, while x.PlacesTo (y) says which end it starts from. From rank 10 to rank 3 the answer is -7; subtracting the raw uint values the same way in an unchecked context would give 4294967289. The operand has to be widened before the subtraction, not after, or the wrap has already happened. The result is a long because the gap between 0 and uint.MaxValue does not fit an int.

These pieces share a useful rule: x + x.PlacesTo (y) always equals y. The gap lies between -uint.MaxValue and uint.MaxValue, which long holds comfortably, and adding it to x lands exactly on y's number, which is a valid uint by definition.

For moves that leave the range I choose throwing over clamping. Clamping at zero would hide a miscount just as the wrap does, only with a more believable number, and would quietly break the idea that moving back and then forward by the same amount returns to the start. The checked expression covers both the long arithmetic and the narrowing to uint, so extreme arguments such as long.MaxValue also end in OverflowException instead of slipping round to something valid.

The increment operator is the awkward neighbour. Its comment states that in an unchecked context uint.MaxValue + 1 wraps to 0, and existing callers may depend on that, so I leave its body alone and do not route it through the new addition. That means x++ and x + 1 differ at exactly one value: from 4294967295 the former may give 0 and the latter throws. The difference deserves a sentence in the increment's comment, pointing to x + 1 for anyone who wants the failure.

Decrement is new, so it has no old behaviour to preserve and can simply be x - 1. From rank 1 it gives 0, and from 0 it throws. Because the exception comes out of the operator before any assignment takes place, the variable still holds its old rank afterwards. As with increment, it produces a new object, so another reference to the former rank keeps its value.

Null needs a decision as well. The ordering gives null a place below every instance, but null carries no number, so there is nothing to move and no distance to report. Reading Value on it throws NullReferenceException, and I let that stand for both operators, decrement and the gap, noting it in their comments. The opening comment currently speaks only of the increment operator producing a new instance, so it has to widen to all the operators that move a rank.

Tests should pin 4 + 3 giving 7, 7 - 3 giving 4, and a negative step in each direction. They should check that 2 - 5, 0 decremented and uint.MaxValue + 1 all throw OverflowException, while an increment at uint.MaxValue in an unchecked build still yields 0. The gap needs checking in both directions, for equal ranks, and between 0 and uint.MaxValue, together with the round trip through addition. One more case should hold a second reference across += and -- and confirm that it keeps the old number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a uint rank in an immutable reference type that compares, hashes and orders by the number,
- * with null sorting below any instance. Because Value is assigned only by the constructors, the
- * increment operator produces a new instance rather than changing the old one.
+ * with null sorting below any instance. A rank can be moved forward or back by any number of places,
+ * and the signed gap between two ranks can be measured. Because Value is assigned only by the
+ * constructors, every operator that moves a rank produces a new instance rather than changing the
+ * old one.
  */
 namespace SolteRex {
 	public sealed class RaidContributionRank: System.ICloneable, System.IComparable<RaidContributionRank>, System.IEquatable<RaidContributionRank> {
@@ -29,6 +31,16 @@
 				return 1;
 			return Value.CompareTo (o.Value);
 		}
+		/// <summary>
+		/// Signed number of places from this rank to o: positive when o has the larger number, negative
+		/// when it has the smaller one, so x + x.PlacesTo (y) always equals y. Null has a position in
+		/// the ordering but no number, so a null o throws NullReferenceException when Value is read.
+		/// </summary>
+		public long PlacesTo (RaidContributionRank o)
+		{
+			// Widened before subtracting, because a uint difference cannot be negative.
+			return (long) o.Value - Value;
+		}
 		public static bool operator < (RaidContributionRank x, RaidContributionRank y)
 		{
 			if (!object.ReferenceEquals (x, null))
@@ -49,6 +61,25 @@
 		public static bool operator >= (RaidContributionRank x, RaidContributionRank y)
 		{
 			return object.ReferenceEquals (y, null) || y.CompareTo (x) <= 0;
+		}
+		/// <summary>
+		/// The rank that lies the given number of places after x; a negative number moves back. Throws
+		/// OverflowException when the result does not fit a uint, and NullReferenceException when x is
+		/// null.
+		/// </summary>
+		public static RaidContributionRank operator + (RaidContributionRank x, long places)
+		{
+			// checked covers both the long addition and the conversion back to uint.
+			return new RaidContributionRank (checked ((uint) (x.Value + places)));
+		}
+		/// <summary>
+		/// The rank that lies the given number of places before x; a negative number moves forward.
+		/// Throws OverflowException when the result does not fit a uint, so moving below 0 never turns
+		/// into a huge rank, and NullReferenceException when x is null.
+		/// </summary>
+		public static RaidContributionRank operator - (RaidContributionRank x, long places)
+		{
+			return new RaidContributionRank (checked ((uint) (x.Value - places)));
 		}
 		public override int GetHashCode ()
 		{
@@ -81,11 +112,20 @@
 		/// <summary>
 		/// x++ and ++x both rebind the variable to this new object, so other references to the old
 		/// rank keep their value; x must not be null, and in an unchecked context uint.MaxValue + 1
-		/// wraps to 0.
+		/// wraps to 0. Use x + 1 where running past the largest rank has to be an error instead.
 		/// </summary>
 		public static RaidContributionRank operator ++ (RaidContributionRank x)
 		{
 			return new RaidContributionRank (x.Value + 1);
+		}
+		/// <summary>
+		/// x-- and --x both rebind the variable to a new object, as the increment does; x must not be
+		/// null. Unlike the increment this never wraps: at 0 it throws OverflowException and the
+		/// variable keeps its old rank.
+		/// </summary>
+		public static RaidContributionRank operator -- (RaidContributionRank x)
+		{
+			return x - 1;
 		}
 		public static explicit operator RaidContributionRank (uint x)
 		{
